When the quest reward table can't be read, the failure is silent or damaging. A failed bundle load says nothing about which asset is missing, and a damaged cache either throws out of the cache load or replaces a good table with nothing. Report both failures as errors that name the source. An unusable cache must leave the current table in place and no longer throw to the caller.

The table can arrive from two places, and neither deals with failure. LoadInstance assigns whatever LoadResourceFromAssetBundle returns and hands it back, so a null result goes out through the getter without a word. The matching tab page calls GetDataByMatchingCount directly on the instance, so there a missing bundle surfaces as a bare NullReferenceException at the call, far from the path that failed. LoadDataCache assigns the deserialized array straight to _data, so a null array overwrites the table that was already there.

For the bundle, I log an error with the asset name and filePath when the result is null, and still return null. Throwing from LoadInstance would give a clearer stop, but any caller that tests the instance for null would then break, and the retry on the next access is worth keeping. The price is that the message repeats on every access while the load keeps failing, since _instance stays null. I accept that: each message matches a real failed attempt, and a log-once flag would be extra state that could hide a later failure with a different path.

For the cache, I read into a local first and assign _data only once I hold a non-null array. If the cached text is the JSON literal null, the deserializer probably returns null; today _data becomes null and the next lookup over it fails, whereas afterwards _data keeps its rows and an error says the cache holds no table. If the text is cut off, say a lone opening bracket, the deserializer probably throws; today that exception leaves LoadDataCache, whereas afterwards it is caught, logged with the cache name and the exception itself, and the table stays as it was. I catch Exception because both the ES2 read and the JSON helper can fail, and I have no narrower type that covers both. The recovery is the same either way.

An empty array is a different matter from null. A cache holding [] deserializes to a table without rows, which is a valid if unhelpful value, so it is still accepted as it is now. I also judge the array only as a whole and don't inspect single rows. Deleting the bad cache file is tempting, but it would destroy the evidence, and a read failure may be temporary. The summary above LoadDataCache mentions only the absent file, so it needs to cover the unusable one too.

A test should pin down that a valid cache still replaces the table, that null text and malformed text each leave the previous rows in place and log one error without throwing, and that an empty array is still taken. For the bundle, it should check that a failed load returns null, logs the path, and that a later successful load returns the instance without any further error.

@@ -40,6 +40,11 @@
 		{
 			string filePath = ResourceManager.GetAssetBundlePath ("/Resources/datatable", "questreward");
 			_instance = ResourceManager.LoadResourceFromAssetBundle<QuestRewardManager> (filePath, "questreward");
+			// Logged on every failed attempt, since the next access tries again.
+			if (_instance == null)
+			{
+				Debug.LogError("QuestRewardManager: could not load asset 'questreward' from bundle '" + filePath + "'. Quest rewards are unavailable until it loads.");
+			}
 		}
 		return _instance;
 	}
@@ -88,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Without a cache file the table is left as it was loaded.
+	/// Without a cache file the table is left as it was loaded. A cache that cannot be read, or that
+	/// holds no table, is logged as an error and leaves the current table in place.
 	/// </summary>
 	public void LoadDataCache(){
 		string fileName = GetCacheFileName();
@@ -97,8 +103,26 @@
 			return;
 		
 		// JsonUtility로 리스트를 직렬화하면 안에 dictionary들은 serialize가 되지 않습니다.
-		string json = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<QuestReward[]>(json);
+		QuestReward[] cachedData;
+		try
+		{
+			string json = ES2.Load<string>(fileName);
+			cachedData = UtilFunc.JsonDeserialize<QuestReward[]>(json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("QuestRewardManager: could not read cache '" + fileName + "', keeping the current table. " + e);
+			return;
+		}
+
+		// An empty array is a valid table, null is not.
+		if (cachedData == null)
+		{
+			Debug.LogError("QuestRewardManager: cache '" + fileName + "' holds no reward table, keeping the current table.");
+			return;
+		}
+
+		_data = cachedData;
 	}
 	
 	public bool IsHaveDataCache()
